Some unit conversions that return a 32-bit float are less accurate than the type allows. The float overloads of RadToDeg and DegToRad can return a neighbouring value instead of the closest one: a float holding pi/3 comes back as about 60.000004 degrees rather than 60. The int overloads of PxToDip and DipToPx lose whole units for numbers beyond 16,777,216 before any scaling happens. Make these four return the closest float in practice. Callers may see the last digit change. Names, parameters, defaults and the results of the 64-bit angle overloads must stay as they are.

The four methods in question share one weakness: each rounds to 32 bits before the real arithmetic is finished, and then rounds again on the result. A float has 24 bits of significand, so a single rounding costs at most half a unit in the last place. A second rounding on top can push the answer over to the neighbouring float, and that is what happens here.

In the float RadToDeg the early rounding hides in the constant. 57.29578f is not 180/pi; the nearest float to that ratio is about 57.2957802, while the ratio itself is about 57.2957795. The relative error is only about 1.2e-8, well below float resolution, but it is added to every product before the product is rounded.

Pi/3 shows the effect. As a float it is about 1.04719758, slightly above the true value, and its exact conversion is about 60.0000017 degrees. Floats near 60 are about 0.0000038 apart, so the midpoint above 60 lies at about 60.0000019 and the right answer is 60. Under the present line the constant's error lifts the product to about 60.0000024, past the midpoint, and the method returns about 60.0000038. For an angle that ends up in a label or a comparison, that is an unpleasant result for such an ordinary input.

DegToRad has the same defect in the other direction. 0.017453292f is stored slightly below pi/180, so products lean downwards. For 27 degrees the exact answer is about 0.4712388980, and the two floats around it are about 0.4712388813 and 0.4712389111. The upper one is closer. The present product is about 0.4712388943, which falls just below the midpoint, so the lower one is returned.

The 64-bit overloads beside them do not have this problem at float scale. They multiply by 180 and divide by 3.141592653589793, or the reverse, entirely in double, and their error is many orders of magnitude below what a float can show. The simplest correct float overload is therefore to widen the argument, call the double overload and cast the answer back. For pi/3 that gives roughly 60.0000017 in double, which casts to 60, and for 27 degrees it gives the upper neighbour, about 0.4712389111.

I considered writing the float constants with more digits, but that cannot help. The literals already parse to the floats nearest to the two ratios, so extra digits in an f literal change nothing. I could use double constants in the float methods instead, but then the ratio would be spelled in two forms again and the two widths could drift apart. Delegating leaves one formula per direction. I do want a short comment at each double formula saying that the 32-bit overload relies on it, so that nobody later trims its precision without noticing the second user.

The int overloads of PxToDip and DipToPx lose precision at the input. The factor must be a float or something narrower, because the quotient and the product are returned as float without a cast. In int divided by float, C# first converts the int to float. Up to 16,777,216 that is exact; beyond it, not every integer has a float of its own, so the number being scaled may no longer be the number the caller passed.

Take 16777217 with a factor of 1.25. The present PxToDip first turns the input into 16777216, divides to 13421772.8 and returns 13421773. The true quotient is 13421773.6, whose nearest float is 13421774. DipToPx on the same input multiplies 16777216 by 1.25 and returns 20971520, while the true product is 20971521.25 and the nearest float is 20971522. If the factor is held in a double, the int is widened to double instead, which represents every int exactly, and the only rounding that matters is the final cast.

I accept that such numbers are far outside any screen size. They can only arise for something like a long virtual extent, and I do not know that any caller passes one. The reason to include these two methods is that the cause is the same, the correction is a local variable and a cast, and a conversion that silently alters its argument before scaling it is wrong whatever the size. For ordinary pixel counts the int converts exactly and the division or multiplication is already rounded once, so those results remain what they are today.

Changing the return type of the int overloads to double would be more accurate still, but it would break any caller that assigns the result to a float. The same goes for the float angle overloads. Keeping the signatures, the UseXDirection default and the choice between the horizontal and vertical factor means that existing calls compile and bind as before; only the value of the result can move, and for angles it moves to an adjacent float.

Special values need no branches. NaN and the infinities pass through double and back unchanged. A float angle so large that its degrees exceed the float range becomes infinity in the cast, just as it does in the present multiplication. Negative inputs mirror positive ones, because rounding to nearest is symmetric. If a DPI factor were ever zero, a nonzero int would still divide to an infinity and zero to NaN, so that behaviour does not shift either.

Strictly speaking, going through double still rounds twice, once at 53 bits and once at 24. The first error is so small that it can only matter when the exact answer sits almost on a midpoint between two floats. That is a far smaller risk than the present one, where the constant alone consumes a visible share of the margin, and I do not think it justifies heavier arithmetic. The explicit cast to float also states where the narrowing takes place, which the present lines leave implicit.

The summaries should say what the methods now promise, since a reader who sees a float method call a double one may be tempted to simplify it back to a constant. One sentence in each affected summary covers that. While I am there, the two int overloads can gain parameter and return descriptions, because what the returned number means and when it is rounded is the point of the change.

A test should pin the two angle examples exactly, without a tolerance: the float of pi/3 converts to 60f, and 27f converts to the float cast of 27 times pi over 180. A tolerance would hide precisely this defect. For the int overloads the expected value should be computed in double from the factor in use, since that factor probably depends on the machine's display settings. At a factor of 1 the input 16777217 gives 16777216 under both the present and the new lines, so such a test only has force where the scaling is something like 1.25. A few small pixel counts alongside would confirm that everyday results do not move.

@@ -62,11 +62,16 @@
 
         /// <summary>
         /// Converts an "integer based measurement from pixels" to "floating point based measurement in DIP units using the XX/YY direction scaling factor". Beware that if you specify UseXDirection as false, the number will be converted using the vertical
-        /// resolution factor for DIP scaling.
+        /// resolution factor for DIP scaling. The division is made in double precision, so that large integers are not rounded before they are scaled.
         /// </summary>
+        /// <param name="PX">Measurement in pixels.</param>
+        /// <param name="UseXDirection">True to use the horizontal scaling factor, false to use the vertical one.</param>
+        /// <returns>The measurement in DIP units, rounded to 32-bit floating-point only after scaling.</returns>
         public static float PxToDip(this int PX, bool UseXDirection = true)
         {
-            return PX / (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            // An int always fits exactly in a double, but not in a float.
+            double factor = UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+            return (float)(PX / factor);
         }
         
         /// <summary>
@@ -91,10 +96,16 @@
 
         /// <summary>
         /// Converts an "integer based measurement in DIP units" to "floating point measurement in PX units". Beware that if you specify UseXDirection as false, the number will be converted using the vertical resolution factor for DIP scaling.
+        /// The multiplication is made in double precision, so that large integers are not rounded before they are scaled.
         /// </summary>
+        /// <param name="DIP">Measurement in DIP units.</param>
+        /// <param name="UseXDirection">True to use the horizontal scaling factor, false to use the vertical one.</param>
+        /// <returns>The measurement in pixels, rounded to 32-bit floating-point only after scaling.</returns>
         public static float DipToPx(this int DIP, bool UseXDirection = true)
         {
-            return DIP * (UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor);
+            // An int always fits exactly in a double, but not in a float.
+            double factor = UseXDirection ? DpiHelper.DpiXFactor : DpiHelper.DpiYFactor;
+            return (float)(DIP * factor);
         }
 
         /// <summary>
@@ -124,18 +135,22 @@
         [DebuggerStepThrough]
         public static double RadToDeg(this double Rad)
         {
+            // The 32-bit overload relies on the precision of this formula.
             return Rad * 180 / 3.141592653589793;
         }
 
         /// <summary>
         /// Converts 32-bit floating-point radians to degrees.
+        /// The calculation is made in double precision, because a 32-bit conversion constant
+        /// carries an error of its own that can move the result to a neighbouring value.
         /// </summary>
         /// <param name="Rad">Angle in radians.</param>
-        /// <returns>The angle in degrees.</returns>
+        /// <returns>The angle in degrees, rounded to 32-bit floating-point only after the conversion.</returns>
         [DebuggerStepThrough]
         public static float RadToDeg(this float Rad)
         {
-            return Rad * 57.29578f;
+            double degrees = ((double)Rad).RadToDeg();
+            return (float)degrees;
         }
 
         /// <summary>
@@ -146,18 +161,22 @@
         [DebuggerStepThrough]
         public static double DegToRad(this double Deg)
         {
+            // The 32-bit overload relies on the precision of this formula.
             return ((Deg * 3.141592653589793) / 180);
         }
 
         /// <summary>
         /// Converts 32-bit floating-point degrees into radians.
+        /// The calculation is made in double precision, because a 32-bit conversion constant
+        /// carries an error of its own that can move the result to a neighbouring value.
         /// </summary>
         /// <param name="Deg">Angle in degrees.</param>
-        /// <returns>The angle in radians.</returns>
+        /// <returns>The angle in radians, rounded to 32-bit floating-point only after the conversion.</returns>
         [DebuggerStepThrough]
         public static float DegToRad(this float Deg)
         {
-            return Deg * 0.017453292f;
+            double radians = ((double)Deg).DegToRad();
+            return (float)radians;
         }
 
         /// <summary>
